"Download all attachments" can show the wrong state on attachments. If the message's attachments change while the zip is being prepared or saved, ones that are not in the zip get marked as downloaded, and ones that drop out can stay stuck as downloading.

Only the attachments the zip was requested for should show progress, be marked downloaded or be reset on failure. A failure before the zip is requested should leave attachments untouched. Nothing should count as downloaded until the saved file is closed, so the file is also free during the short completed display.

The command tracks its work through three properties on each attachment: IsDownloading, BytesDownloaded and IsDownloaded. Each place that touches them calls attachmentGetter() again and loops over whatever comes back. The comment on the field says so openly: it is called afresh at each step. The zip itself is not so flexible. Its contents are fixed when CreateAttachmentZip is sent with one list of GUIDs, so every later call to the getter can describe a different set from the one the server packed.

The gap between those moments is not small. According to the header comment, the command polls the zip status every half second until it reports 100 percent and only then streams. After the stream there is a further two-second hold. The factory that builds this command passes a getter that returns the view model's Attachments property, so any change to that property or to the collection behind it during this time reaches the flag loops.

Take a message with attachment A of Size 1000 and B of Size 400. The GUID list holds A and B. While the zip is being prepared, C appears in Attachments. Under the present lines the loop before the stream sets IsDownloading on A, B and C, and the loop after it sets IsDownloaded to true on all three. C now claims to be downloaded although its GUID was never sent. With one fixed list, C is never touched, and A and B go through exactly the steps they go through today.

The opposite case is just as wrong. Suppose B leaves the collection after the stream has begun. The third progress call runs with prog at about 0.2, so A shows roughly 200 bytes, and B keeps whatever it was given last. The final loop then clears IsDownloading on A only, because the getter no longer returns B. If anything still displays that B object, it shows a download that never ends. With the fixed list, B is cleared along with A.

The failure path has the same fault and one of its own. The catch block resets everything the getter returns at that moment, even if GetClient threw and no zip was ever requested. An attachment that happens to be downloading by some other route would lose its progress display because of a command that had not started on it. I want the reset to cover only what this run asked the server for, and to cover nothing when the failure comes earlier than that.

So the core of the change is a local list, attachments, filled once and used from then on. It has to be declared before the try so that the catch can reach it, and I start it as an empty list instead of null. An early failure then loops over nothing, with no special branch needed. If the getter itself throws, the list is also still empty, whereas today the catch calls the same getter a second time and could throw out of the handler.

The moment of reading matters. I could read the attachments at the top, next to the session lookup, but GetClient may take a while if it has to sign in, and attachments that turn up during that wait are included in the zip today. Reading just before the request keeps that behaviour: the set sent to the server is still the one that exists after the client is ready. Only the later readings go away.

It must also be a real copy. Keeping the reference the getter returns would not help if that is one live collection which is altered in place, and that seems likely for a property bound to a view. ToList settles it. I make the copy through RunInUIThread because the flags are updated there as well, and the collection is probably changed there too, so the copy should not overlap with a change. I use a statement lambda that assigns the local, the same shape as the lambdas already passed to the runner.

There is a second way the state can be untrue. IsDownloaded is set right after the stream call returns, still inside the block that holds the output stream open. If closing the file throws, for example because the last buffered bytes do not fit on the disk, the catch clears IsDownloading and BytesDownloaded but leaves IsDownloaded at true. The attachments would then be recorded as saved by a run that failed. Moving the completed state below the closing brace of that block means a failure on close goes to the catch before anything is marked.

That move has a welcome side effect. Today the two-second delay that keeps full progress on screen also runs inside the block, so the zip stays open while the user is told it is done. Afterwards the hold runs with the file already closed, and a user who opens it at once is less likely to find it in use. The delay keeps its length, and the progress clearing still comes after it.

For the loops themselves I do not need anything new. AddDownloadingFlagUi, SimulateDownload, DownloadComplete and ResetDownloadAttachments already contain the same bodies that ExecuteAsync repeats inline. I give each of them the list as a parameter and call them from the matching steps. The alternative is to swap the getter for the local in every inline loop, but that keeps two copies of each rule, and the helpers would still read the getter afresh, ready to bring the fault back. DownloadComplete and ResetDownloadAttachments have identical bodies; I keep both because the names say which outcome led there.

The progress function stays a local function, since it depends on prog. Only its loop source changes, and it still sets BytesDownloaded to Size times prog. The progress values shown for A are therefore the same as now. Several comments become false, though: the one on the getter field, the one above the GUID request and the one saying every attachment is marked after the stream. Those have to be rewritten with the code, and the header should state the new rule.

Some things I deliberately leave alone. The catch comment notes that a file already created at path is not removed, and that remains so; whether to delete a partial zip is a separate decision about the user's file. An empty attachment set still sends an empty GUID list, as now. The logged error text is unchanged. On a failure after the request, the attachments in the zip get the same two assignments as today, and IsDownloaded is not forced to false, because an attachment may have been downloaded earlier by itself.

A test should use a getter whose result changes between calls. With A and B returned at the time of the request and C added afterwards, a successful run should leave A and B with IsDownloaded true and C unaltered. With B removed midway, B should still end with IsDownloading false and BytesDownloaded 0. A failure in GetClient should leave an attachment that is already downloading exactly as it was. A failure while the output is being closed should leave IsDownloaded at its earlier value. The runner and session come from static members of AddinModule, so such a test probably needs some arrangement there first.

@@ -2,8 +2,9 @@
  * Downloads a set of secure-message attachments as one zip file chosen through a save dialog.
  * ExecuteAsync asks the user for a path on the UI thread, has the server build a zip from the
  * attachment GUIDs, polls its status every half second until it reports 100 percent, then streams
- * it into the file. Attachment progress flags are updated through the UI-thread runner before,
- * during and after the stream, and are reset if any step throws.
+ * it into the file. The attachments are read once, when the zip is requested, and only those are
+ * touched: their progress flags are updated through the UI-thread runner around the stream, they
+ * count as downloaded only after the file is closed, and progress is reset if a step throws.
  */
 using torvelia.Client.ToolbarUi;
 using torvelia.Client.ToolbarUi.Extensions;
@@ -27,8 +28,8 @@
         private SecureMessageViewModel message;
         private static Logger logger = LogManager.GetCurrentClassLogger();
         /// <summary>
-        /// Called afresh at each step, so every pass works on whatever attachments the caller
-        /// supplies at that moment.
+        /// Called once per run, just before the zip is requested; every later step of that run
+        /// works on the attachments it returned then.
         /// </summary>
         private Func<IEnumerable<MailAttachment>> attachmentGetter;
 
@@ -58,35 +59,49 @@
             return dialog.FileName;
         }
 
-        private void AddDownloadingFlagUi()
-        {
-            foreach (var att in attachmentGetter())
+        /// <summary>
+        /// Shows the given attachments as downloading, with nothing received yet.
+        /// </summary>
+        private void AddDownloadingFlagUi(List<MailAttachment> attachments)
+        {
+            foreach (var att in attachments)
             {
                 att.IsDownloading = true;
                 att.BytesDownloaded = 0;
             }
         }
-        private void SimulateDownload()
-        {
-            foreach (var att in attachmentGetter())
+
+        /// <summary>
+        /// Shows the given attachments at full progress and marks them as downloaded.
+        /// </summary>
+        private void SimulateDownload(List<MailAttachment> attachments)
+        {
+            foreach (var att in attachments)
             {
                 att.IsDownloading = true;
                 att.BytesDownloaded = att.Size;
                 att.IsDownloaded = true;
             }
         }
-        private void DownloadComplete()
-        {
-            foreach (var att in attachmentGetter())
+
+        /// <summary>
+        /// Clears the progress display after a successful run; IsDownloaded is left as it is.
+        /// </summary>
+        private void DownloadComplete(List<MailAttachment> attachments)
+        {
+            foreach (var att in attachments)
             {
                 att.IsDownloading = false;
                 att.BytesDownloaded = 0;
             }
         }
 
-        private void ResetDownloadAttachments()
-        {
-            foreach (var att in attachmentGetter())
+        /// <summary>
+        /// Clears the progress display after a failed run; IsDownloaded is left as it is.
+        /// </summary>
+        private void ResetDownloadAttachments(List<MailAttachment> attachments)
+        {
+            foreach (var att in attachments)
             {
                 att.IsDownloading = false;
                 att.BytesDownloaded = 0;
@@ -106,17 +121,26 @@
             logger.Info($"{Name}: Downloading to {path}.");
             var binding = message.Binding;
             var session = AddinModule.CurrentInstance.Sessions.GetSessionFromBinding(binding);
+            // The attachments this run asks the server to zip. Stays empty when a step fails before
+            // the request, so that the reset in the catch then touches nothing.
+            var attachments = new List<MailAttachment>();
             try
             {
                 var client = await session.GetClient(true, false);
 
                 AccountAuthentication.SetupAutoAuthenticationUi(message, client, message.Token);
 
-                // The server builds a single zip from the GUIDs of the attachments the getter
-                // returns now.
+                // Copied because the getter may return a live collection, and read on the UI thread,
+                // where the flags are updated as well.
+                await AddinModule.CurrentInstance.Runner.RunInUIThread(() =>
+                {
+                    attachments = attachmentGetter().ToList();
+                });
+
+                // The server builds a single zip from the GUIDs of exactly these attachments.
                 var resp = await client.ExecuteTaskAsync(new ZendaVo.Messaging.API.ServiceModel.Services.CreateAttachmentZip
                 {
-                    AttachmentGuids = attachmentGetter().Select(a => a.AttachmentGuid).ToList()
+                    AttachmentGuids = attachments.Select(a => a.AttachmentGuid).ToList()
                 }, message.Token);
                 Guid? guid = resp.Response?.ZipFileGuid;
                 logger.Info($"{Name}: Created zip file, guid: {guid:D}");
@@ -150,11 +174,12 @@
                 double prog = 0;
 
                 // Progress display not tied to real byte counts: each call sets every attachment
-                // to Size times prog, then steps prog by 0.1, returning to 0 once it exceeds 1;
-                // for Size 1000 the shown values run 0, 100, 200 and so on before wrapping.
+                // in the zip to Size times prog, then steps prog by 0.1, returning to 0 once it
+                // exceeds 1; for Size 1000 the shown values run 0, 100, 200 and so on before
+                // wrapping.
                 void progFn()
                 {
-                    foreach (var att in attachmentGetter())
+                    foreach (var att in attachments)
                     {
                         att.BytesDownloaded = (long)(att.Size * prog);
                     }
@@ -177,14 +202,7 @@
                         // update.
                         AddinModule.CurrentInstance.Runner.RunInUIThread(progFn);
                     };
-                    await AddinModule.CurrentInstance.Runner.RunInUIThread(() =>
-                    {
-                        foreach (var att in attachmentGetter())
-                        {
-                            att.IsDownloading = true;
-                            att.BytesDownloaded = 0;
-                        }
-                    });
+                    await AddinModule.CurrentInstance.Runner.RunInUIThread(() => AddDownloadingFlagUi(attachments));
                     logger.Info($"{Name}: Calling DownloadAttachmentZip( guid:{guid}), path:{path}.");
                     // The zip body is written through sp, so progress events fire while this call
                     // runs.
@@ -196,43 +214,23 @@
                         sp,
                         message.Token
                     );
-                    // After the stream finishes, every attachment is shown fully downloaded and
-                    // marked IsDownloaded.
-                    await AddinModule.CurrentInstance.Runner.RunInUIThread(() =>
-                    {
-                        foreach (var att in attachmentGetter())
-                        {
-                            att.IsDownloading = true;
-                            att.BytesDownloaded = att.Size;
-                            att.IsDownloaded = true;
-                        }
-                    });
-                    // Holds the full-progress state on screen for two seconds before the flags are
-                    // cleared; IsDownloaded stays true.
-                    await Task.Delay(TimeSpan.FromSeconds(2));
-                    await AddinModule.CurrentInstance.Runner.RunInUIThread(() =>
-                    {
-                        foreach (var att in attachmentGetter())
-                        {
-                            att.IsDownloading = false;
-                            att.BytesDownloaded = 0;
-                        }
-                    });
-                }
+                }
+
+                // The file is closed by now, so a failure while closing it cannot leave attachments
+                // marked IsDownloaded. Only those in the zip are shown fully downloaded.
+                await AddinModule.CurrentInstance.Runner.RunInUIThread(() => SimulateDownload(attachments));
+                // Holds the full-progress state on screen for two seconds before the flags are
+                // cleared; IsDownloaded stays true.
+                await Task.Delay(TimeSpan.FromSeconds(2));
+                await AddinModule.CurrentInstance.Runner.RunInUIThread(() => DownloadComplete(attachments));
             }
             catch (Exception e)
             {
                 // Any failure, including the 30-second poll timeout or message cancellation, ends
-                // here; a file already created at path is not removed.
+                // here; a file already created at path is not removed. Only attachments the zip was
+                // requested for are reset.
                 logger.Error(e, "DownloadAll failed. Resetting attachments.");
-                await AddinModule.CurrentInstance.Runner.RunInUIThread(() =>
-                {
-                    foreach (var att in attachmentGetter())
-                    {
-                        att.IsDownloading = false;
-                        att.BytesDownloaded = 0;
-                    }
-                });
+                await AddinModule.CurrentInstance.Runner.RunInUIThread(() => ResetDownloadAttachments(attachments));
             }
         }
     }
